The refresh button shows its working image only until the Refreshing handlers return. A handler that moves its work off the UI thread therefore makes the button look finished at once, and a handler that throws leaves the working image showing for good.

Let the host tell the button when refresh work starts and ends, from a handler or without any click, and keep the working image up until all of it is done. Clicks during that time should be ignored. An end without a matching start should be refused. Purely synchronous handlers must keep working unmodified.

The click handler switches the working image on, forces a render pass through the dispatcher, raises the event and switches the image off again. The image is therefore tied to one thing only, the duration of the synchronous call to OnRefreshing. That suits handlers that do everything on the UI thread, and the comments there say as much. It is wrong for a handler that starts background work and returns, because the button goes back to its idle image while the work is still running.

The same straight-line code has a second weakness, which its own comment admits: the final ToggleRefreshWorking(false) runs only if no handler throws. If the application survives the exception, the button keeps claiming to be busy although nothing is happening. Both problems have one cause, namely that nothing records whether work is in progress; there are only two calls that flip images.

So I want the control to count open operations. A public pair, BeginRefreshWork and EndRefreshWork, raises and lowers the count, and the images change only when it leaves zero or comes back to it. The click handler becomes an ordinary user of that pair, with the end in a finally block. A handler that carries on in the background opens its own operation before returning and closes it when the work is over. The host can also use the pair with no click at all, for instance while it loads its first set of data.

I considered a plain Boolean that a handler could set to say it will finish later. It breaks down as soon as two handlers are attached, or when the host has its own work running beside a click, because the first one to finish would clear the image for the others. Changing the event to a task-returning delegate would express the idea neatly, but Refreshing is a public EventHandler<EventArgs>, and every existing subscriber would have to change. A count leaves the event's type alone and asks nothing of synchronous handlers.

Take a handler that opens background work and returns. Under the present lines the image goes to working, the handler returns, and the image goes straight back to idle. Under the new lines the click takes the count from 0 to 1, the handler takes it to 2, and the finally block brings it to 1, so the working image stays. When the work completes, EndRefreshWork brings the count to 0 and the idle image returns. For a handler that simply throws, the present lines leave the working image visible; the new ones go 0, 1, 0 and the exception still propagates to whoever would have received it before.

Once work can outlive the click, a second click can arrive in the middle of it. Raising Refreshing again would start overlapping refreshes, so the click handler returns immediately while the count is above zero. This is also a small difference for synchronous handlers: if one pumps messages, say by showing a dialog, a nested click currently raises the event again and will now be ignored. I prefer that to disabling the control, since IsEnabled belongs to the host and may be set or bound there.

Threading needs care because background work is now an expected use. Setting Visibility from the wrong thread fails by itself, but only on the calls that actually switch images; a call that moves the count from 2 to 1 would slip through and race on the field. Both methods therefore call VerifyAccess first, so misuse fails every time. Callers have to come back to the UI thread before ending their work.

An unmatched EndRefreshWork throws InvalidOperationException and does not drive the count negative, since a negative count would make a later start fail to show the image. The opposite mistake, starting and never ending, leaves the button busy and deaf to clicks, and the control cannot detect it. The documentation should therefore tell callers to end in a finally block. The forced render before the event stays where it is, because synchronous handlers still hold the thread; a host that starts work itself and then blocks the thread gets no such help, which is worth stating too.

Tests should pin down the synchronous case, with the working image visible inside the handler and the idle one after it. They should also cover a throwing handler returning to idle, and an operation opened inside a handler keeping the working image until its end. Two overlapping operations should need both ends, a click while busy should not raise Refreshing, and an unmatched end should throw. All of these need an STA thread with a dispatcher.

@@ -11,8 +11,12 @@
     public partial class RefreshButton : UserControl
     {
         /// <summary>
-        /// Raised when the user clicks the refresh button.
+        /// Raised when the user clicks the refresh button and no refresh work is in progress.
         /// </summary>
+        /// <remarks>
+        /// A handler whose work continues after it returns calls <see cref="BeginRefreshWork"/>
+        /// before returning and <see cref="EndRefreshWork"/> once the work is over.
+        /// </remarks>
         public event EventHandler<EventArgs> Refreshing;
 
         #region Constructor (s)
@@ -23,27 +27,76 @@
         }
 
         #endregion
+        #region Refresh work
+
+        /// <summary>
+        /// Number of refresh operations in progress. Only used on the UI thread.
+        /// </summary>
+        private Int32 mRefreshWorkCount;
+
+        /// <summary>
+        /// Marks the start of a refresh operation and shows the working image.
+        /// </summary>
+        /// <remarks>
+        /// Operations may overlap. Each call needs one call to <see cref="EndRefreshWork"/>, best
+        /// made in a finally block, as clicks are ignored until then. The image is painted only
+        /// once the UI thread is free to render. Must be called on the UI thread.
+        /// </remarks>
+        public void BeginRefreshWork()
+        {
+            this.VerifyAccess();
+
+            mRefreshWorkCount++;
+            if (mRefreshWorkCount == 1)
+                this.ToggleRefreshWorking(true);
+        }
+
+        /// <summary>
+        /// Marks the end of a refresh operation. The refresh image returns with the last one.
+        /// Must be called on the UI thread.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">No refresh operation is in progress.</exception>
+        public void EndRefreshWork()
+        {
+            this.VerifyAccess();
+
+            if (mRefreshWorkCount == 0)
+                throw new InvalidOperationException("EndRefreshWork was called without a matching BeginRefreshWork.");
+
+            mRefreshWorkCount--;
+            if (mRefreshWorkCount == 0)
+                this.ToggleRefreshWorking(false);
+        }
+
+        #endregion
         #region Event handler (s)
 
         /// <summary>
-        /// Handles the click event of the refresh button.
+        /// Handles the click event of the refresh button. Ignored while refresh work is in progress.
         /// </summary>
         /// <param name="sender">Object that sent the event.</param>
         /// <param name="e">Data about the event.</param>
         private void Button_Click(Object sender, RoutedEventArgs e)
         {
-            this.ToggleRefreshWorking(true);
+            if (mRefreshWorkCount > 0)
+                return;
 
-            // A synchronous Invoke at Render priority first runs pending work of that priority and
-            // higher. This lets the working image paint before OnRefreshing holds the UI thread.
-            this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, mEmptyDelegate);
-            // Handlers run synchronously on the UI thread, so the working image stays shown until
-            // all of them return.
-            this.OnRefreshing();
-
-            // Runs only if no Refreshing handler throws. Otherwise the working image remains
-            // visible.
-            this.ToggleRefreshWorking(false);
+            this.BeginRefreshWork();
+            try
+            {
+                // A synchronous Invoke at Render priority first runs pending work of that priority and
+                // higher. This lets the working image paint before OnRefreshing holds the UI thread.
+                this.Dispatcher.Invoke(System.Windows.Threading.DispatcherPriority.Render, mEmptyDelegate);
+                // Handlers run synchronously on the UI thread, so the working image stays shown at
+                // least until all of them return.
+                this.OnRefreshing();
+            }
+            finally
+            {
+                // Runs even if a Refreshing handler throws. The working image remains visible only
+                // while work begun elsewhere is still open.
+                this.EndRefreshWork();
+            }
         }
         /// <summary>
         /// A shared no-op. Only the dispatcher round trip matters, not the delegate's body.
@@ -64,7 +117,8 @@
         /// <param name="isWorking">true to show the working image and hide the refresh image.</param>
         private void ToggleRefreshWorking(Boolean isWorking)
         {
-            // Exactly one of the two images is visible at any time.
+            // Exactly one of the two images is visible at any time. Called only when the number of
+            // refresh operations leaves zero or returns to it.
             this.imgRefreshDiagnostics.Visibility = (!isWorking ? Visibility.Visible : Visibility.Collapsed);
             this.imgRefreshDiagnosticsWorking.Visibility = (isWorking ? Visibility.Visible : Visibility.Collapsed);
         }
